Loading the saved trophy collection fails outright when the stored data holds anything unexpected. That includes an entry named after a trophy this build does not know, a flag that is not a readable true/false, or text that is not a JSON object at all. A save from a newer build, or one slightly damaged, then breaks loading and cloud sync instead of only losing the odd entry. A malformed trophy field coming back from the cloud fails the merge the same way. Loading and merging should keep every trophy they can read. Entries this build does not understand should survive the next save unchanged.

Today `GetFromDisk` trusts the stored string completely. It casts the result of `Json.Deserialize` straight to `Dictionary<string, object>`. For every key it calls `Enum.Parse(typeof(Trophy), pair.Key)`, and for every value it calls `Convert.ToBoolean(pair.Value)`. Each of these steps throws on input the game did not write itself. The collection is loaded by `PlayerGameData.GetTrophyCollection` and by the cloud sync in `ParseHelper`. So one bad entry probably takes down both the trophy screen and the sync, not just that single trophy.

Take a concrete save of {"Kill3":true,"OldTrophy":false}, where "OldTrophy" is a name that exists in a newer or older build but not in this `Trophy` enum. `Enum.Parse` throws `ArgumentException` on "OldTrophy", and nothing is returned. With the new lines, Kill3 comes back earned and new. "OldTrophy" is set aside untouched, and the next `SaveToDisk` writes it back with its original value of false. A build that does know it therefore still finds it.

A second case is {"Kill4":"yes"}. `Convert.ToBoolean("yes")` throws `FormatException`. A value that is a nested list or object throws `InvalidCastException` instead. The presence of a key is what means "earned". The value only says whether the trophy is still new. So the sensible reading of an unreadable value is: earned, but already seen. Under the new code Kill4 is earned and `IsNew` is false. Numbers still go through `Convert.ToBoolean` as before, so a stored 1 still reads as true. A missing or null value still reads as false.

A third case is stored text that is not a JSON object, such as a list, or garbage that `Json.Deserialize` cannot parse and so probably returns null for. Today that either throws on the cast or fails with a null reference in the `foreach`. I switch the cast to `as`. If the result is not a dictionary, `GetFromDisk` returns the empty collection, exactly as it already does for an empty string. The next save then replaces the unreadable text. That loses nothing the code could have read anyway.

For unknown names I considered simply skipping them. `SaveToDisk` rebuilds the whole stored object from `earned`, though. Skipping would silently erase those entries the first time the player looks at the trophy panel, because `MyTrophiesPanel` calls `MarkAllSeen` and then `SaveToDisk`. The stored format is shared across builds, so I keep such entries in a second dictionary of raw name and value pairs. `SaveToDisk` writes them into the output object first and the known trophies after, so nothing about the key format or the value types changes. The two sets of keys cannot collide. A key lands in the second dictionary only when it is not a defined `Trophy` name, while `earned` keys are serialised with `ToString()`, which gives defined names.

To decide whether a key is a known trophy I use `Enum.IsDefined(typeof(Trophy), pair.Key)` before parsing. That is stricter than `Enum.Parse` in one respect: a purely numeric key such as "3" used to parse into whatever trophy has that value, and now it is kept aside as unrecognised. `SaveToDisk` has always written names rather than numbers, so such keys only appear in hand-edited or foreign data. Preserving them as they are is safer than guessing what they meant.

The same weakness sits in `MergeWithCloud`, which calls `Convert.ToBoolean(remote[field])` on whatever the cloud object holds. A string field that is not "true" or "false" makes the whole merge throw. I route both the disk value and the cloud field through one small private helper. It returns the `Convert.ToBoolean` result, or false when conversion throws `FormatException` or `InvalidCastException`. For the disk this gives "earned but seen", as above. For the cloud it gives "not earned". That is the conservative reading, and it matches how a missing field is already treated. If the trophy is earned locally, the existing second `if` still overwrites the garbled field with true, so the cloud heals itself. I extend the summary of `MergeWithCloud` to say that an unreadable field counts as not earned. I also extend the class summary to say that unknown entries are kept and written back.

Nothing else in the public surface moves. `Award`, `IsEarned`, `IsNew`, `HaveNewTrophies`, `MarkAllSeen` and `Count` only look at `earned`, so unknown entries do not count toward `Count()` and never show as new. That seems right, since this build cannot display them. Valid saves load exactly as before. The usages in `ResultsTests`, which round-trip through `GetFromDisk` after `SaveToDisk`, keep getting the same answers because only well-formed data is involved there.

Tests should pin down four things. First, a stored object with an unknown trophy name loads without throwing, keeps the known trophies with their new-flags, and still contains the unknown key with its value after a `SaveToDisk`. Second, a known trophy stored with a non-boolean string is earned and not new. Third, stored text that is a JSON list, or not JSON at all, yields an empty collection. Fourth, `MergeWithCloud` with a field holding a non-boolean string neither throws nor earns that trophy, while a trophy earned locally still gets its field set to true.

@@ -7,12 +7,16 @@
 /// <summary>
 /// The trophies the player has earned; each one counts as new until the player has seen it.
 /// Saved as JSON under LocalStorageKey.TrophyCollection (trophy name to "is new"); in the cloud
-/// as one true field per earned trophy, named after the trophy.
+/// as one true field per earned trophy, named after the trophy. Saved entries whose name is not
+/// a Trophy in this build are kept as they are and written back on save.
 /// </summary>
 public class TrophyCollection {
 
 	// earned trophies, each with whether it is still new
 	private Dictionary<Trophy, bool> earned = new Dictionary<Trophy, bool>();
+
+	// saved entries whose name is not a Trophy here (e.g. from another build), kept so saving does not lose them
+	private Dictionary<string, object> unrecognised = new Dictionary<string, object>();
 
 	/// <summary>
 	/// Earns the trophy as new; false (and nothing changes) when it was already earned.
@@ -62,16 +66,40 @@
 		if (string.IsNullOrEmpty(json)) {
 			return collection;
 		}
-		Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(json);
+		// anything that is not a JSON object cannot be read; start over rather than fail
+		Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
+		if (dict == null) {
+			return collection;
+		}
 		foreach (KeyValuePair<string, object> pair in dict) {
+			if (!Enum.IsDefined(typeof(Trophy), pair.Key)) {
+				collection.unrecognised[pair.Key] = pair.Value;
+				continue;
+			}
 			Trophy trophy = (Trophy)Enum.Parse(typeof(Trophy), pair.Key);
-			collection.earned[trophy] = Convert.ToBoolean(pair.Value);
+			collection.earned[trophy] = ReadFlag(pair.Value);
 		}
 		return collection;
 	}
 
+	/// <summary>
+	/// A stored true/false; a value that cannot be read as one counts as false.
+	/// </summary>
+	private static bool ReadFlag(object value) {
+		try {
+			return Convert.ToBoolean(value);
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		}
+	}
+
 	public void SaveToDisk() {
 		Dictionary<string, object> dict = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, object> pair in unrecognised) {
+			dict[pair.Key] = pair.Value;
+		}
 		foreach (KeyValuePair<Trophy, bool> pair in earned) {
 			dict[pair.Key.ToString()] = pair.Value;
 		}
@@ -80,12 +108,12 @@
 
 	/// <summary>
 	/// A trophy earned locally or in the cloud is earned in both; one that only the cloud had
-	/// comes in as already seen.
+	/// comes in as already seen. A cloud field that does not read as true or false counts as not earned.
 	/// </summary>
 	public void MergeWithCloud(ParseObject remote) {
 		foreach (Trophy trophy in Enum.GetValues(typeof(Trophy))) {
 			string field = trophy.ToString();
-			if (!earned.ContainsKey(trophy) && remote.ContainsKey(field) && Convert.ToBoolean(remote[field])) {
+			if (!earned.ContainsKey(trophy) && remote.ContainsKey(field) && ReadFlag(remote[field])) {
 				earned[trophy] = false;
 			}
 			if (earned.ContainsKey(trophy)) {
